The example host only shows each indicator's state on the final bar, so there is no way to watch how the plots, their brushes, the background and the sounds develop over the run. When a value goes wrong somewhere mid-file, the only answer today is to cut the bars file down by hand and rerun it. Add an opt-in option that also prints every bar's plots, brushes, background and newly played sounds as that bar finishes. It should combine with OnEachTick in either order. The default output must stay exactly as it is.

Right now the program loads the bars and feeds them to each indicator, either with one CloseBar per bar or with four AddTick calls in tick mode. It then prints a single report under "name, last bar:". That report holds each plot's value at index 0 with its brush, where an unset per-bar brush falls back to the plot's own brush. It also holds the background if BackBrushAll is set, then the drawings and then every sound. Everything in it reflects the moment after the final update. How the indicator got there cannot be seen.

The command line is narrow as well. Only args[1] is inspected, and only an exact "OnEachTick" there turns on tick mode. Anything else in that slot, and every later argument, is silently ignored. A second switch has nowhere to go unless the arguments are read as a set of options. So I will collect everything after the bars file into a list and test it with Contains. "OnEachTick" keeps its meaning and "EveryBar" turns on the per-bar report. The usage line will advertise both. An invocation that works today still behaves the same: "BARS.csv" alone, or "BARS.csv OnEachTick". The one difference is that "OnEachTick" is now honoured in a later position too, which is what combining the two switches in any order needs. I am keeping the policy of ignoring unknown words rather than starting to reject them, because rejecting them would change what existing invocations do.

For the per-bar output I want the exact same plot and background lines the final report uses. Duplicating that formatting loop would let the two drift apart, so I will move it into a small static helper, PrintPlots, next to Main. Both the trace and the final report will call it. The helper only uses calls the loop already makes: Plots, Values[plot][0], PlotBrushes[plot][0], Plots[plot].Brush, BackBrushAll and Serialize.BrushToString. Index 0 is right in both places, because after a bar's updates CurrentBar sits on that bar. The comment about the brush fallback moves with the code into the helper. The comment over the final report keeps only the part about CurrentBar sitting on the last bar.

A label of just "bar 3" is hard to match against the input file, so each trace header should carry the bar's time as well. The time is parsed inside the reading loop and handed straight to bars.Add, then thrown away. I will parse it once into a local and keep it in a times list beside prices. The comment explaining why prices are kept then needs to mention times too. The time is formatted with "yyyy-MM-dd HH:mm" and the invariant culture, the same form the drawings already use, so the two can be compared by eye.

The update loop becomes an indexed for loop over prices so it can reach times[bar]. The body that feeds ticks or closes the bar stays unchanged. After it, when EveryBar is off, the loop simply continues and nothing new is printed. That keeps the default output byte for byte the same. When it is on, the loop prints a header "name, bar N at TIME:", then the plot and background lines, then the sounds played during that bar.

Sounds need some care. indicator.Sounds is enumerated as a growing collection, probably a list that only gets appended to. I will take its Count() before the bar's updates and print Skip(count) afterwards, which lists just the sounds that bar produced. In tick mode that covers a sound played on any of the four ticks. Drawings are different: they hold one entry per tag and a later call with the same tag replaces the earlier one, so "new this bar" has no clean meaning for them. Printing the whole set on every bar would bury the plot values. Drawings therefore stay in the final report only, and the comment in the trace branch will say so.

The final report is unchanged in content and order. "last bar:" comes first, then the plots and background through the helper, then the drawings and then all sounds. With EveryBar on, the last bar's plots show up twice, once in its trace block and once in the summary, and the sounds are listed per bar and again in full. I accept that repetition, because the summary stays the same whatever options are given.

Take a two-bar file with the lines "2024-01-02 09:30,1,2,0.5,1.5" and "2024-01-02 09:31,1.5,3,1,2.5", run as "BARS.csv". Today, for each indicator that finishes its defaults, this prints "TalvaLix, last bar:" and then that indicator's plot lines and any drawings and sounds. The new code prints exactly the same thing. Running "BARS.csv EveryBar OnEachTick" is treated as plain "BARS.csv" today, because args[1] is not "OnEachTick", so there is no tick mode and no trace. With the new code it runs in tick mode and, per indicator, prints "TalvaLix, bar 0 at 2024-01-02 09:30:" with its plots. That is followed by "TalvaLix, bar 1 at 2024-01-02 09:31:" with its plots, and then the usual "TalvaLix, last bar:" report.

In tick mode the trace shows the bar as it stands after its fourth tick, the close. In OnEachTick terms that bar has not formally closed, since nothing has opened the next one. The values printed are what the indicator computed on its last update of that bar, which is what someone watching the chart would see at that moment. An indicator that ends itself during SetDefaults still hits the continue before any bars are fed, so it prints nothing but its Refusal in either mode. An empty bars file gives no trace lines at all.

A test should pin down the following. Default output with and without the new code is identical. "OnEachTick" selects tick mode in either argument position. With EveryBar there is one header per bar, using the file's times, before the summary. A sound played on a given bar appears under that bar's header only once, and again in the final list.

@@ -21,12 +21,13 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: TalvaLix.exe BARS.csv [OnEachTick]");
+                Console.Error.WriteLine("usage: TalvaLix.exe BARS.csv [OnEachTick] [EveryBar]");
                 return 2;
             }
             var culture = CultureInfo.InvariantCulture;
             var bars = new Bars(new Instrument { TickSize = 0.25 });
             var prices = new List<double[]>();
+            var times = new List<DateTime>();
             // Blank lines are skipped, and each other line is split on commas: a time, then open,
             // high, low and close, parsed with the invariant culture so a decimal point reads the
             // same on any machine. A malformed line throws and ends the run.
@@ -34,13 +35,19 @@
             {
                 var fields = line.Split(',');
                 var ohlc = fields.Skip(1).Select(f => double.Parse(f, culture)).ToArray();
-                bars.Add(DateTime.Parse(fields[0], culture), ohlc[0], ohlc[1], ohlc[2], ohlc[3]);
+                var time = DateTime.Parse(fields[0], culture);
+                bars.Add(time, ohlc[0], ohlc[1], ohlc[2], ohlc[3]);
                 // The raw prices are kept beside the bars so that tick mode can replay each bar's
-                // four values.
+                // four values, and the times so that every-bar output can name each bar.
                 prices.Add(ohlc);
+                times.Add(time);
             }
-            // Only the exact second argument "OnEachTick" switches to tick mode.
-            bool onEachTick = args.Length > 1 && args[1] == "OnEachTick";
+            // Options follow the bars file in any order: "OnEachTick" switches to tick mode and
+            // "EveryBar" prints each bar's plots as it finishes, before the last bar's summary.
+            // Anything else is ignored.
+            var options = args.Skip(1).ToList();
+            bool onEachTick = options.Contains("OnEachTick");
+            bool everyBar = options.Contains("EveryBar");
 
             foreach (Indicator indicator in new Indicator[] { new TalvaLix(), new TalvaLixPanel() })
             {
@@ -58,8 +65,10 @@
                 indicator.SetState(State.Configure);
                 // LoadBars resets CurrentBar to -1, so the first update below lands on bar 0.
                 indicator.LoadBars(bars);
-                foreach (var ohlc in prices)
+                for (int bar = 0; bar < prices.Count; bar++)
                 {
+                    var ohlc = prices[bar];
+                    int heard = indicator.Sounds.Count();
                     // Tick mode feeds open, high, low and close as four ticks, four updates a bar;
                     // the first opens the bar, and High and Low grow to the file's values.
                     // Otherwise each bar gets one closed update.
@@ -67,16 +76,20 @@
                         for (int tick = 0; tick < ohlc.Length; tick++) indicator.AddTick(ohlc[tick], tick == 0);
                     else
                         indicator.CloseBar();
+
+                    if (!everyBar) continue;
+                    // CurrentBar sits on the bar just updated, so index 0 reads it. Only the sounds
+                    // this bar played are listed; drawings keep one entry per tag and are left to the
+                    // summary below.
+                    Console.WriteLine("{0}, bar {1} at {2}:", name, bar, times[bar].ToString("yyyy-MM-dd HH:mm", culture));
+                    PrintPlots(indicator);
+                    foreach (var sound in indicator.Sounds.Skip(heard))
+                        Console.WriteLine("  sound " + sound);
                 }
 
                 Console.WriteLine(name + ", last bar:");
-                // CurrentBar now sits on the last bar, so index 0 reads it. A plot brush left
-                // unset there falls back to the plot's own brush.
-                for (int plot = 0; plot < indicator.Plots.Count; plot++)
-                    Console.WriteLine("  plot {0} = {1} ({2})", indicator.Plots[plot].Name, indicator.Values[plot][0],
-                        Serialize.BrushToString(indicator.PlotBrushes[plot][0] ?? indicator.Plots[plot].Brush));
-                if (indicator.BackBrushAll != null)
-                    Console.WriteLine("  background " + Serialize.BrushToString(indicator.BackBrushAll));
+                // CurrentBar now sits on the last bar, so index 0 reads it.
+                PrintPlots(indicator);
                 // Drawings hold one entry per tag. One placed by time prints its time, else its
                 // bar index.
                 foreach (var drawing in indicator.Drawings)
@@ -89,5 +102,16 @@
             }
             return 0;
         }
+
+        // Prints each plot's value on the current bar with its brush, a plot brush left unset
+        // there falling back to the plot's own brush, and the background when one is set.
+        private static void PrintPlots(Indicator indicator)
+        {
+            for (int plot = 0; plot < indicator.Plots.Count; plot++)
+                Console.WriteLine("  plot {0} = {1} ({2})", indicator.Plots[plot].Name, indicator.Values[plot][0],
+                    Serialize.BrushToString(indicator.PlotBrushes[plot][0] ?? indicator.Plots[plot].Brush));
+            if (indicator.BackBrushAll != null)
+                Console.WriteLine("  background " + Serialize.BrushToString(indicator.BackBrushAll));
+        }
     }
 }
